The second add-on figures without paid-if-incurred (PWI) work come out too low when a coverage has PWI items that carry permits and fees or non-recoverable depreciation. The PWI share is removed as a whole, yet the permits and the non-recoverable depreciation of those same items are then deducted again. The No-PWI bases and amounts, with and without depreciation, should deduct only what belongs to the No-PWI items. Bases chained in cumulative mode keep their values, and coverages without PWI items must give exactly today's figures. Reports that show these No-PWI numbers will rise accordingly.

The No-PWI figures for add-on two are built by subtraction: start from the figure with permits and fees, take off permits, take off the PWI part, take off depreciation. That only works if the pieces do not overlap, and here they do. `_addons2PermitAndFeesBase` and `_addons2PermitAndFeesAmount` cover every PWI state; the present comment at `_addons2NoPWIAmount` says as much about the amount. The PWI figure probably comes from the same totals under the PWI filter, so it already holds the permits of PWI items. Subtracting both takes those permits off twice.

`_addons2NoPWIAmount` shows the same fault more directly. It takes the total under `PaidIfIncurredBreakdown.Type.No`, where PWI items are already absent, and then subtracts a permits amount that includes them. The two operands describe different sets of items.

Non-recoverable depreciation has the same overlap. `_addons2NoPWIWithNonRecoverableDeprecBase` starts from `_addons2WithNonRecoverableDeprecBase` and subtracts the PWI base, and the amount step does likewise. The starting value has probably already lost the non-recoverable depreciation of all items, PWI ones included. Removing a PWI item at full value and then also removing its depreciation counts that depreciation twice. The neighbouring total-depreciation steps already avoid this, because they sum depreciation under the No-PWI filter. So the remedy is to give permits and non-recoverable depreciation the treatment that total depreciation already gets.

Take a coverage with a base of 1100 including permits, permits of 50 of which 10 belong to PWI items, a PWI base of 200, and No-PWI depreciation of 150. Today `_addons2NoPWIWithDeprecBase` is 1100 − 50 − 200 − 150 = 700. With only the No-PWI permits it is 1100 − 40 − 200 − 150 = 710. The direct check agrees: No-PWI work is 900, less 40 of permits and 150 of depreciation, which is 710. If the No-PWI amount total is likewise 900 and the permit amounts are the same, `_addons2NoPWIAmount` goes from 850 to 860.

For the non-recoverable figure, keep those numbers and say non-recoverable depreciation is 20, of which 5 sits on PWI items. The present chain gives 1100 − 50 − 20 − 200 = 830. The new sum is 1100 − 40 − 15 − 200 = 845, which is again 900 less 40 and 15. I can no longer chain from the all-items value, so both non-recoverable steps start from the with-permits figure and name each deduction themselves.

I could instead narrow `_addons2PermitAndFeesBase` and its amount counterpart to No-PWI items, but those collections describe permits across all PWI states and other figures rely on them, for instance `_addons2WithDeprecAmount`. Adding the PWI overlap back afterwards would also work arithmetically, but it is harder to read and brings in another rounded term. Local No-PWI sums keep the stored all-items collections as they are.

The permits amount needs care because it does not come from a plain rounded sum. `CalculateAddonsOnPermit` may derive the part from a rounded remainder, depending on an estimate flag, and the No-PWI share has to follow the same rule. Otherwise a coverage with no PWI items could shift by a cent. The helper reads its total from a collection by coverage, while here I hold the No-PWI total as a number. I therefore add an overload taking the total as a `double` and let the existing signature forward to it. The add-on-one code also calls the helper with a collection and a coverage id, and that call keeps compiling and returning what it returns now.

Filter state is the main trap, since `cValues` is reused from step to step. In the depreciation base step the permits sum must run before `vType` becomes `Deprec`. In the non-recoverable base step the filter arrives at another value type, so I set `RCV` explicitly for permits and then `NonRecoverableDeprec` for the depreciation. In the amount section the non-recoverable step only has to switch `piiType` to `No`, and the two steps after it read stored collections, not the filter.

I keep the order of subtraction and the rounding of each operand as they are today. Without PWI items the No-PWI sums equal the all-items sums, so the results match today's to the last bit. The base changes live in the non-cumulative branches only; the amount changes apply in both modes. `_addons2NoPwiWithPlFeesAmount` adds price-list fees to `_addons2NoPWIAmount`, so it rises with it, and I leave its fee term alone.

A test should pin both sides: a coverage without PWI items giving identical figures, and one with PWI permits and PWI non-recoverable depreciation giving 710 and 845 as above. It should run with the permit rounding flag on and off, and check that cumulative bases stay put. The add-on-one figures probably follow the same subtraction pattern; that still has to be checked separately.

@@ -141,11 +141,14 @@
             {
                // vType stays Deprec after this step until the recoverable step changes it.
                cValues.piiType = PaidIfIncurredBreakdown.Type.No;
+               // The PWI base already holds the permits of PWI items, so only the No-PWI permits
+               // are subtracted next to it. Summed here while vType is still RCV.
+               double noPwiPermitsBase = SysMath.Round(permitsFeesBD.CalculateSum(cValues), 2);
                cValues.vType = ValueType.Deprec;
                double totalDeprecation = Totals.CalculateSum(cValues);
-               // With-permits base minus permits base, PWI base and depreciation, then rounded:
-               // 1100 − 50 − 200 − 150 gives 700.
-               _addons2NoPWIWithDeprecBase.Set(covID, SysMath.Round(_addons2WithPermitAndFeesBase.GetAmountByID(covID) - _addons2PermitAndFeesBase.GetAmountByID(covID) - _addons2PWIBase.GetAmountByID(covID) - totalDeprecation, 2));
+               // With-permits base minus No-PWI permits, PWI base and depreciation, then rounded:
+               // 1100 − 40 − 200 − 150 gives 710.
+               _addons2NoPWIWithDeprecBase.Set(covID, SysMath.Round(_addons2WithPermitAndFeesBase.GetAmountByID(covID) - noPwiPermitsBase - _addons2PWIBase.GetAmountByID(covID) - totalDeprecation, 2));
             }
             if (cumulativeOP)
             {
@@ -184,8 +187,15 @@
             }
             else
             {
-               // Chains on the value just stored, so it must follow the previous step.
-               _addons2NoPWIWithNonRecoverableDeprecBase.Set(covID, _addons2WithNonRecoverableDeprecBase.GetAmountByID(covID) - _addons2PWIBase.GetAmountByID(covID));
+               // Not chained on the value just stored: that one has lost the permits and the
+               // non-recoverable depreciation of PWI items, which the PWI base removes as well.
+               cValues.piiType = PaidIfIncurredBreakdown.Type.No;
+               cValues.vType = ValueType.RCV;
+               double noPwiPermitsBase = SysMath.Round(permitsFeesBD.CalculateSum(cValues), 2);
+               cValues.vType = ValueType.NonRecoverableDeprec;
+               double noPwiNonRecoverableBase = SysMath.Round(Totals.CalculateSum(cValues), 2);
+               // 1100 − 40 − 15 − 200 gives 845.
+               _addons2NoPWIWithNonRecoverableDeprecBase.Set(covID, SysMath.Round(_addons2WithPermitAndFeesBase.GetAmountByID(covID), 2) - noPwiPermitsBase - noPwiNonRecoverableBase - _addons2PWIBase.GetAmountByID(covID));
             }
 
             if (cumulativeOP)
@@ -234,9 +244,13 @@
 
             //No PWI
             cValues.piiType = PaidIfIncurredBreakdown.Type.No;
-            // The No-PWI total is rounded, then the permits amount (taken with all PWI states) is
-            // subtracted: 800.004 rounds to 800.00, minus 50.01 gives 749.99.
-            _addons2NoPWIAmount.Set(covID, SysMath.Round(Totals.CalculateSum(cValues), 2) - _addons2PermitAndFeesAmount.GetAmountByID(covID));
+            double noPwiAddonsAmount = Totals.CalculateSum(cValues);
+            // Permits of the No-PWI items only, split off with the same rounding rule as the
+            // permits amount for all PWI states.
+            double noPwiPermitsAmount = CalculateAddonsOnPermit(noPwiAddonsAmount, permitsFeesBD, cValues);
+            // The No-PWI total is rounded, then the No-PWI permits are subtracted: 800.004 rounds
+            // to 800.00, minus 50.01 gives 749.99.
+            _addons2NoPWIAmount.Set(covID, SysMath.Round(noPwiAddonsAmount, 2) - noPwiPermitsAmount);
 
             _addons2NoPwiWithPlFeesAmount.Set(covID, SysMath.Round(SysMath.Round(_addons2NoPWIAmount.GetAmountByID(covID), 2) + _addons2PlFeesAmount.GetAmountByID(covID), 2));
             // Each part is rounded before subtracting so the result matches the sum of the
@@ -272,9 +286,9 @@
             // Depreciation under the No-PWI filter only; the result is rounded after the
             // subtraction.
             double totalDepreciationAmount = Totals.CalculateSum(cValues);
-            // With-permits amount minus permits, PWI and depreciation: 1100 − 50 − 200 − 150 gives
-            // 700.
-            _addons2NoPWIWithDeprecAmount.Set(covID, SysMath.Round(_addons2WithPermitAndFeesAmount.GetAmountByID(covID) - _addons2PermitAndFeesAmount.GetAmountByID(covID) - _addons2PWIAmount.GetAmountByID(covID) - totalDepreciationAmount, 2));
+            // With-permits amount minus No-PWI permits, PWI and depreciation: 1100 − 40 − 200 −
+            // 150 gives 710. The permits of PWI items leave with the PWI amount.
+            _addons2NoPWIWithDeprecAmount.Set(covID, SysMath.Round(_addons2WithPermitAndFeesAmount.GetAmountByID(covID) - noPwiPermitsAmount - _addons2PWIAmount.GetAmountByID(covID) - totalDepreciationAmount, 2));
 
             cValues.piiType = PaidIfIncurredBreakdown.Type.All;
             cValues.vType = ValueType.RecoverableDeprec;
@@ -285,7 +299,11 @@
             // The last four steps chain on amounts set earlier in this pass, so they must stay
             // after them.
             _addons2WithNonRecoverableDeprecAmount.Set(covID, _addons2Amount.GetAmountByID(covID) - _addons2NonRecoverableAmount.GetAmountByID(covID));
-            _addons2NoPWIWithNonRecoverableDeprecAmount.Set(covID, _addons2WithNonRecoverableDeprecAmount.GetAmountByID(covID) - _addons2PWIAmount.GetAmountByID(covID));
+            // The PWI amount is removed in full, so only the No-PWI permits and non-recoverable
+            // depreciation are subtracted with it.
+            cValues.piiType = PaidIfIncurredBreakdown.Type.No;
+            double noPwiNonRecoverableAmount = SysMath.Round(Totals.CalculateSum(cValues), 2);
+            _addons2NoPWIWithNonRecoverableDeprecAmount.Set(covID, _addons2WithPermitAndFeesAmount.GetAmountByID(covID) - noPwiPermitsAmount - noPwiNonRecoverableAmount - _addons2PWIAmount.GetAmountByID(covID));
             _addons2OnDeprecAmount.Set(covID, _addons2RecoverableAmount.GetAmountByID(covID) + _addons2NonRecoverableAmount.GetAmountByID(covID));
             _addons2WithDeprecAmount.Set(covID, _addons2WithPermitAndFeesAmount.GetAmountByID(covID) - _addons2OnDeprecAmount.GetAmountByID(covID) - _addons2PermitAndFeesAmount.GetAmountByID(covID));
          }
@@ -299,6 +317,16 @@
       /// not 50.00.
       /// </summary>
       private double CalculateAddonsOnPermit(BreakdownByIdDoubleVal addonsWithPermitAndFeesAmt, ActivityBreakdown permitsFeesBD, ActBDCalcSumValues cValues, int covID)
+      {
+         return CalculateAddonsOnPermit(addonsWithPermitAndFeesAmt.GetAmountByID(covID), permitsFeesBD, cValues);
+      }
+
+      /// <summary>
+      /// Same split for an add-on amount that is passed in directly. The amount must have been
+      /// summed with the settings cValues holds now, so that it and the permits sum cover the same
+      /// items.
+      /// </summary>
+      private double CalculateAddonsOnPermit(double addonsWithPermitAndFeesAmt, ActivityBreakdown permitsFeesBD, ActBDCalcSumValues cValues)
       {
          double amount = permitsFeesBD.CalculateSum(cValues);
          // HO-1174: Fix Rounding Error with ONP in Ignored Items
@@ -319,11 +347,11 @@
             // the returned part comes out as zero instead of a rounding leftover.
             if (amtIsZero)
             {
-               numToUse = SysMath.Round(addonsWithPermitAndFeesAmt.GetAmountByID(covID), 2);
-            }
-            else
-            {
-               numToUse = addonsWithPermitAndFeesAmt.GetAmountByID(covID);
+               numToUse = SysMath.Round(addonsWithPermitAndFeesAmt, 2);
+            }
+            else
+            {
+               numToUse = addonsWithPermitAndFeesAmt;
             }
             // Rounded remainder without permits, e.g. round(1050.457 − 50.004) = 1000.45.
             double withNoPfAmt = SysMath.Round(numToUse - amount, 2);
